When a download stage record is written to XML or read back from it, nothing reaches the diagnostic output. If the expected size and the size actually moved disagree, if files moved nothing, or if the record has no outcome or no usable file entries, the only way to find out is to open the XML by hand. Each write and each read should leave a readable trace summary of the stage, with warnings for records that are plainly incomplete. The XML, the values read back and the existing members must stay as they are.

Serialize builds an element from the record's fields, ends the chain with AddList for Files and returns the root. Deserialize does the reverse, filling the properties one after another and finishing with Files. Neither says anything about what it has just handled. The record exists to explain how a download stage went, yet the moment it leaves one process or arrives in another passes silently, and a strange record is noticed only when somebody studies the XML.

The most telling fact about a download is how the size expected up front compares with what the files moved. ExpectedKB is written, but the transferred total is not, because the header describes it as derived from the file entries on every read. So even someone holding the XML has to add up the entries to see a shortfall. That arithmetic belongs in the diagnostics, next to the result, the background flag and whether an error was recorded.

I put the summary in one private method, TraceSummary, called at the end of both directions with a word saying which one it is. The same wording on both sides matters: a line marked written in one process and a line marked read in the other can be compared field by field, and a difference between them points at the transfer rather than at the download. Calling it last in Deserialize also means that every property has already been assigned.

For output I use Trace from System.Diagnostics. The program may well have a logger of its own, but nothing here calls one, and I would rather not guess at its interface. Trace needs only one using directive and leaves the choice of listeners to the host. The method carries Conditional("TRACE"), so in a build without that symbol the calls vanish along with the walk over the entries, and serialization costs nothing extra.

The obvious shortcut is to print TransferredKB, but I decide against it. Diagnostics must not turn a read that completes today into a failure, and that property probably throws when the list or one of its entries is null. Whether ParseListAnyNS can return null for a missing element still has to be checked. The method therefore walks Files itself, skips the walk when the list is null, and counts null entries instead of touching them. For a healthy list the total comes from the same per-file values.

Take a record with ExpectedKB 200 and three files that moved 120, 30 and 0 KB. At present Serialize returns its element and the trace stays empty. With the new lines it returns the same element, and the trace gains an information line giving expected 200 KB, transferred 150 KB, difference 50 KB, files 3 and without transfer 1. The reader sees at once that 50 KB is unaccounted for and that one file is worth a look.

Now take a record that has been read with Result equal to CoreResult.Unspecified, ExpectedKB 80 and an empty list. Today Deserialize simply finishes. Under the new lines it finishes with the same property values, but the trace shows transferred 0 KB, difference 80 KB and files 0, followed by a warning that the record has no outcome. An empty list earns no warning of its own, since a stage can stop before any file starts, and the count already tells that story.

I also keep the size difference out of the warnings. A smaller transfer may be legitimate, for instance when part of the data is already on disk, and a larger one may come from retries; I cannot tell those apart from this record. The difference is signed, so expecting 100 KB and moving 150 KB gives -50. Warnings are kept for three conditions that are wrong whatever the download did: no outcome, no file list, and null entries in the list.

For the error I print only recorded or none. CoreException probably carries useful text, but how it renders as a string has to be checked first, and the details are already in the XML under Error. On the calling side, CoreUpdateStageEndedEvent parses its DownloadInfo from XML and hands out the record's duration, result and error. None of those values is altered, so that event gets what it gets today. The header comment gains two sentences, because the class now does one thing more than collect.

A test can attach a listener to Trace and serialize the 200 KB example, checking the numbers in the line and that the returned XML has no new element. A second should read the XML back and expect the same figures marked as read. Further cases should cover an Unspecified result, and a null entry or null list if the helpers let those through, each giving its warning and no new exception. The class has to be built with TRACE defined, or the tests will observe nothing.

@@ -4,9 +4,12 @@
  * not stored; it is summed from the file entries on every read, so it always agrees with Files.
  * Because it is not a data member it is neither serialized nor copied, and only the members marked
  * as data members travel between processes.
+ * Each time the record is written to or read from XML, a summary goes to the trace output, with
+ * warnings when the record is incomplete. The summary never alters the record or the XML.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
 using Dorleren.Cartography.MapUpdate.GLib;
@@ -89,6 +92,61 @@
       }
       #endregion
 
+      #region - Diagnostics -
+      /// <summary>
+      /// Traces the outcome and sizes of the stage, and warns about anything the record lacks.
+      /// </summary>
+      /// <param name="action">What was just done with the record, e.g. "written".</param>
+      [Conditional("TRACE")]
+      private void TraceSummary(String action)
+      {
+         Int64 transferredKB = 0;
+         Int32 fileCount = 0;
+         Int32 idleCount = 0;
+         Int32 missingCount = 0;
+
+         // The entries are walked here rather than through TransferredKB, which needs a complete
+         // list; tracing must not fail on a record that is being reported as incomplete.
+         if (Files != null)
+         {
+            fileCount = Files.Count;
+            foreach (var file in Files)
+            {
+               if (file == null)
+               {
+                  missingCount++;
+                  continue;
+               }
+               if (file.TransferredKB == 0)
+               {
+                  idleCount++;
+               }
+               transferredKB += file.TransferredKB;
+            }
+         }
+
+         // The difference is expected minus transferred, so it is negative when more was moved.
+         Trace.TraceInformation(
+            "Download analytics {0}: result {1}, background {2}, error {3}, expected {4} KB, " +
+            "transferred {5} KB, difference {6} KB, files {7}, without transfer {8}.",
+            action, Result, WasInitiatedAsBackground, (Error == null) ? "none" : "recorded",
+            ExpectedKB, transferredKB, ExpectedKB - transferredKB, fileCount, idleCount);
+
+         if (Result == CoreResult.Unspecified)
+         {
+            Trace.TraceWarning("Download analytics {0} without an outcome.", action);
+         }
+         if (Files == null)
+         {
+            Trace.TraceWarning("Download analytics {0} without a file list.", action);
+         }
+         if (missingCount > 0)
+         {
+            Trace.TraceWarning("Download analytics {0} with {1} null file entries.", action, missingCount);
+         }
+      }
+      #endregion
+
       #region - Serialization -
       public XElement Serialize(String elementName)
       {
@@ -103,6 +161,7 @@
             AddElement<Int64>("ExpectedKB", this.ExpectedKB).
             AddList<CoreAnalyticDownloadFileInfo>("Files", this.Files);
 
+         TraceSummary("written");
          return root;
       }
 
@@ -115,6 +174,9 @@
          this.ExpectedKB = xml.ParseElementAnyNS<Int64>("ExpectedKB");
          // Files is read back from the list element that AddList wrote in Serialize.
          this.Files = xml.ParseListAnyNS<CoreAnalyticDownloadFileInfo>("Files", "");
+
+         // Traced last, so that the summary shows every member as it was read.
+         TraceSummary("read");
       }
       #endregion
    }
